When several special chapters of the same type and repeat value share one row in the weekly schedule, the row goes to whichever comes first in the chapter table. A chapter that only starts in a few days can therefore hide one that is open right now, and players see a wait where there is something to play. The shared row should show a chapter that is currently running if there is one, otherwise the one that starts soonest, with table order settling ties. Which groups get a row, and how many rows there are, must not change.

UpdateDataList walks the special chapters and, for each one, asks IsHaveSChapter whether the group already has an entry. If it does, the loop continues before it has even declared StartTime and EndTime. The comment there says it outright: the first chapter of each group, in dictionary order, claims the row. Dates play no part in choosing between two members, so the winner is decided by where a chapter happens to sit in the table.

That matters because the entry is all that a plain row has to go on. Rows work out their remaining time from the entry's StartTime and EndTime against NowServerTime, and take matches from its SChapterData. If the entry belongs to the wrong member, the countdown is wrong for the player even though every calculation on it is correct.

Take two chapters with the same chapter_List_num, of a type other than RIVAL, BOSS and EVENT, both with chapter_repeat 0. Server time is 10 June 12:00. A comes first in the table and runs from 13 June 12:00 to 20 June 12:00; B comes second and runs from 8 June 12:00 to 11 June 12:00. Today A is added, B then matches A by type and is skipped, and the entry says the content opens in three days. With the new rule B is running and A is not, so B takes over A's entry, and the row has an end time one day away to work with.

A second case has nothing running. A starts in four days and B in two, again with A first in the table. The present code keeps A, so the entry points at the later opening. The new comparison sees that neither is running, finds B's StartTime earlier and hands the entry to B. If the table lists B first, both versions keep B, which is why this fault depends purely on data order.

The group check has to move below the date handling, because I cannot compare members without their resolved times. I build the SpecialScheduleData as now, then look up the group's entry, and either append, replace in place or leave things alone. For that the lookup must say which entry matched, so the yes-or-no IsHaveSChapter becomes FindGroupEntryIndex, with -1 for no match. Its matching rules stay exactly as they are, including the early way out for RIVAL, BOSS and EVENT chapters without a repeat value, which still get a row each.

The delicate part is that matching is looser than it first appears. A repeat chapter matches on chapter_repeat alone, whatever its type, and a non-repeat chapter matches any entry of its type, even one held by a repeat chapter. If I let any match replace the entry, a non-repeat chapter could push out a repeat one, and the repeat group would lose its row or gain a second one further down the table. So IsBetterGroupEntry refuses unless both chapter_List_num and chapter_repeat agree.

With that restriction, a replacement never alters the two values the lookup compares. Every later chapter therefore finds or fails to find a match exactly as it does today, and the number of entries and their types stay put. It also means the sort, which orders by chapter type, receives the same sequence of types as before. The cost is that a group mixing types under one repeat value still keeps its first type; I accept that rather than change how groups are formed.

I considered sorting the chapters by start time before the loop, which would keep the first-come rule. It does not do the job: a member that began earlier would win, but the order in which different groups are met would change as well, and because of the loose matching that could change which rows exist. Choosing inside the loop is narrower and leaves table order as the base.

Ties need a clear answer because the list is rebuilt about every second, and a row that flips between chapters would be worse than the present fault. When both members are running, the one already holding the entry stays, which is the table-order result we have now. When both are still to come with equal start times, the strict less-than also keeps the holder. The same clock and the same table therefore always give the same entry.

For running I use inclusive bounds on both ends against NowServerTime. Chapters without dates carry DateTime.MinValue and DateTime.MaxValue, so they always count as running and will now beat a member that has yet to open. That fits what an open range means. At the exact moment one chapter ends and the next begins both count as running and table order decides; from the next refresh on, the ended one is probably filtered out by the window checks.

Two side effects deserve a look. Dates are now parsed for members that were previously skipped, so Util.GetDateTime runs more often per refresh and would meet bad date values in those rows of the table; the rows probably parse the same fields already when searching for the next start. Also, a row can change chapter during a live refresh. That can happen today too when the holder drops out of the list, but it still has to be checked that the item redraws its card in that case.

A test should pin the June example in both table orders and expect B each time, then the two upcoming chapters in both orders. It should also cover two running members keeping the first, an undated member beating an upcoming one, and a running non-repeat chapter meeting a repeat entry of its type, where the entry must stay and the count must not move. RIVAL chapters without a repeat value should still produce one entry each. The comments on the entry list and on the lookup describe the old rule, so they change along with the code.

@@ -30,8 +30,9 @@
 	/// </summary>
 	public List<SChapter> ValidSChapterDataList = new List<SChapter>();
 	/// <summary>
-	/// One entry per schedule group that survives deduplication and the one-week window, sorted by
-	/// chapter type. Entry i drives row i.
+	/// One entry per schedule group that has a chapter inside the one-week window, sorted by
+	/// chapter type. Members of equal type and repeat value compete for the entry: a running one
+	/// wins, then the soonest start. Entry i drives row i.
 	/// </summary>
 	List<SpecialScheduleData> ScheduleChapterDataList = new List<SpecialScheduleData>();
 	public DateTime NowServerTime { get; set; }
@@ -112,13 +113,9 @@
 			if (false == ValidSChapter(SChapterData))
 				continue;
 
-			// Added before the duplicate check, so later members of a group stay visible to the
-			// rows even though they get no row of their own.
+			// Added before the date and group checks, so every member of a group stays visible to
+			// the rows even when another member holds the row.
 			ValidSChapterDataList.Add(SChapterData);
-
-			// The first chapter of each group, in dictionary order, claims the row.
-			if (IsHaveSChapter(SChapterData))
-				continue;
 			
 			// 시작일, 종료일이 지정되어 있지 않을 경우, DateTime.MinValue, DateTime.MaxValue 지정으로 항상 출력.
 			string StartDay;
@@ -156,7 +153,13 @@
 			ScheduleChapterData.StartTime = StartTime;
 			ScheduleChapterData.EndTime = EndTime;
 			ScheduleChapterData.SChapterData = SChapterData;
-			ScheduleChapterDataList.Add(ScheduleChapterData);
+
+			// Checked only now, because choosing between members of a group needs their dates.
+			int EntryIndex = FindGroupEntryIndex(SChapterData);
+			if (EntryIndex < 0)
+				ScheduleChapterDataList.Add(ScheduleChapterData);
+			else if (IsBetterGroupEntry(ScheduleChapterData, ScheduleChapterDataList[EntryIndex]))
+				ScheduleChapterDataList[EntryIndex] = ScheduleChapterData;
 		}
 
 		// 데이터 정렬
@@ -191,12 +194,12 @@
 	}
 
 	/// <summary>
-	/// Decides whether the chapter's group already has an entry. RIVAL, BOSS and EVENT chapters
-	/// with no repeat value count as new, so each gets its own row. Otherwise a repeat chapter
-	/// matches an entry with the same repeat value, whatever its type, and a non-repeat chapter
-	/// matches any entry of the same type.
-	/// </summary>
-	bool IsHaveSChapter(SChapter SChapterData)
+	/// Finds the entry that already stands for the chapter's group, or returns -1 if there is none.
+	/// RIVAL, BOSS and EVENT chapters with no repeat value count as new, so each gets its own row.
+	/// Otherwise a repeat chapter matches an entry with the same repeat value, whatever its type,
+	/// and a non-repeat chapter matches any entry of the same type.
+	/// </summary>
+	int FindGroupEntryIndex(SChapter SChapterData)
 	{
 		eSCHEDULE ScheduleType = (eSCHEDULE)SChapterData.chapter_List_num;
 		switch (ScheduleType)
@@ -207,29 +210,62 @@
 				if (0 == SChapterData.chapter_repeat)
 				{
 					// 최종 데이터에서 이 타입은 반드시 중첩(요일)데이터여야 한다.
-					return false;
+					return -1;
 				}
 				break;
 		}
 
-		foreach (SpecialScheduleData ScheduleChapterData in ScheduleChapterDataList)
-		{
+		for (int i = 0; i < ScheduleChapterDataList.Count; ++i)
+		{
+			SChapter EntryChapterData = ScheduleChapterDataList[i].SChapterData;
 			if (IsOverLapRepeat(SChapterData))
 			{
-				if (SChapterData.chapter_repeat == ScheduleChapterData.SChapterData.chapter_repeat)
+				if (SChapterData.chapter_repeat == EntryChapterData.chapter_repeat)
 				{
-					return true;
+					return i;
 				}
 			}
 			else
 			{
-				if (ScheduleChapterData.SChapterData.chapter_List_num == (int)ScheduleType)
+				if (EntryChapterData.chapter_List_num == (int)ScheduleType)
 				{
-					return true;
+					return i;
 				}
 			}
 		}
-		return false;
+		return -1;
+	}
+
+	/// <summary>
+	/// Decides whether Candidate should take over the entry held by Current. A running chapter beats
+	/// one that is not running, and between two that are not running the sooner start wins. Ties
+	/// keep Current, so dictionary order still settles them.
+	/// </summary>
+	bool IsBetterGroupEntry(SpecialScheduleData Candidate, SpecialScheduleData Current)
+	{
+		// Group matching is looser than this. Replacing an entry by one of another type or repeat
+		// value would change what later chapters match, and with it the set of rows.
+		if (Candidate.SChapterData.chapter_List_num != Current.SChapterData.chapter_List_num)
+			return false;
+		if (Candidate.SChapterData.chapter_repeat != Current.SChapterData.chapter_repeat)
+			return false;
+
+		bool bCandidateRunning = IsRunning(Candidate);
+		bool bCurrentRunning = IsRunning(Current);
+		if (bCandidateRunning != bCurrentRunning)
+			return bCandidateRunning;
+		if (bCurrentRunning)
+			return false;
+
+		return Candidate.StartTime < Current.StartTime;
+	}
+
+	/// <summary>
+	/// True while server time lies between start and end, both included. An open range always runs.
+	/// </summary>
+	bool IsRunning(SpecialScheduleData ScheduleChapterData)
+	{
+		return ScheduleChapterData.StartTime <= NowServerTime && NowServerTime <= ScheduleChapterData.EndTime;
 	}
 
     /// <summary>
